In the return-document selection form, the code that ticks, colours and collects grid rows spells out each yes/no case separately. Ticking all rows and clearing them are two near-identical routines, and the row colouring has two branches with loops over columns that do nothing per column and even stop at different limits. Anyone changing how selection works has to edit both halves and work out whether the differences matter. Simplify this row-selection code so each step is stated once. The ticks, the colours, the rows handed to the caller and their order must all stay the same.

The row-selection code does three things with the selecciona flag: it sets it on every row, it colours rows by it, and it copies the flagged rows into the table for the caller. In each of them a plain boolean is unrolled into separate statements or separate routines. None of this is wrong today, but it is more code than the behaviour needs, and some of it suggests distinctions that do not exist.

The colouring is the clearest case. For a ticked row, the code loops c from 0 while c is less than ColumnCount - 1; for any other row it loops while c is less than ColumnCount. That looks as if the last column of a ticked row is left out on purpose. It is not, because the body never uses c: it assigns Rows[r].DefaultCellStyle, which belongs to the whole row. The loops only repeat the same two assignments, and the differing limits are a trap for whoever reads them next.

Take a grid with three columns and two rows, the first ticked and the second not. At present the first row gets the lblregseleccionado colours twice, for c equal to 0 and 1, and the second row gets white and black three times, for c equal to 0, 1 and 2. With the new lines each row gets one back colour and one fore colour: the label's pair for the first, Color.White and Color.Black for the second. The final styles are identical.

There is one corner where the old limit could matter. With exactly one column, ColumnCount - 1 is zero, so a ticked row would never be coloured at all. With the loops gone it would be. A selection grid that holds only its own tick column makes no sense, and this one probably has several document columns beside it, so I accept that theoretical difference instead of keeping a condition to reproduce it. The column count is still worth a quick check in the designer.

For the colouring itself I read the flag once into a local boolean and choose each colour with a conditional expression. I could keep the if/else and drop only the inner loops, which would also be correct, but it would still name the same two properties in both branches. Choosing the value inside a single assignment makes it obvious that every row always receives both colours. That matters because a row that has just been unticked must lose its highlight on the next paint.

Next come u_MarcarTodos and u_DesMarcarTodos. They run the same loop over the same cells and finish with the same Refresh, and only the assigned literal differs, true in one and false in the other. I fold them into one private method that takes the value as a parameter, and the two click handlers pass true and false. Keeping both old names as thin wrappers is possible, but each would have a single one-line handler as its caller, so they would only add a layer. Both methods are private, so no other class can depend on them. The handlers keep their names and signatures, since the designer presumably wires them by name.

The comments on those two routines have to follow. The second describes itself as the reverse of u_MarcarTodos, which stops being meaningful once there is one method, so a single summary now says what each value of the parameter does. It still explains that Refresh is what brings the Paint handler in to recolour the rows, because that link is not obvious from the loop.

On the way out, IsAnexar starts as false and is then set to true if chkAnexarItems is checked, which is just the value of Checked, so I assign it directly. The copy loop indexes dtRegistros.Rows[r] twice, once to test the flag and once to import. Iterating over the DataRow objects names the row once. ImportRow adds to dtElementos and leaves dtRegistros alone, so enumerating the source is safe, and the rows come out in the same order. With three rows flagged true, false, true, both forms import the first and the third, and with nothing flagged both leave an empty table with the same columns.

I leave the collection step reading dtRegistros and not the grid cells. Reading the grid in all three places would look more uniform, but it would change where the result comes from, and that goes beyond a simplification. The sales registration form subscribes u_RecibeDevolucion to ParametroDelegado, and neither the delegate's type nor what it should receive changes here.

A test should pin down the visible results, not the structure. Marking all rows should leave every selecciona cell true and every row in the label's colours after a repaint, and clearing should leave false, white and black. A mixed grid should colour each row by its own flag. Confirming a mixed selection should hand over only the flagged rows in source order, with the append value matching the check box in both states.

@@ -385,14 +385,12 @@
             // Clone copies the columns only, and ImportRow adds each row whose selecciona value
             // Rutinas.u_ValorLogico treats as true. With nothing ticked, an empty table with the
             // same columns is sent.
-            Boolean IsAnexar = false;
-            if (this.chkAnexarItems.Checked) IsAnexar = true;
-            DataTable dtElementos;
-            dtElementos = dtRegistros.Clone();
-            for (int r = 0; r < dtRegistros.Rows.Count; r++)
-            {
-                if (Rutinas.u_ValorLogico(dtRegistros.Rows[r]["selecciona"]))
-                    dtElementos.ImportRow(dtRegistros.Rows[r]);
+            Boolean IsAnexar = this.chkAnexarItems.Checked;
+            DataTable dtElementos = dtRegistros.Clone();
+            foreach (DataRow fila in dtRegistros.Rows)
+            {
+                if (Rutinas.u_ValorLogico(fila["selecciona"]))
+                    dtElementos.ImportRow(fila);
             }
             // The form closes only after the delegate is called. With no delegate assigned,
             // clicking Seleccionar leaves the form open.
@@ -422,43 +420,20 @@
 
             for (int r = 0; r < dgvregistros.Rows.Count; r++)
             {
-                if (Rutinas.u_ValorLogico(dgvregistros.Rows[r].Cells["selecciona"].Value))
-                {
-                    for (int c = 0; c < this.dgvregistros.ColumnCount - 1; c++)
-                    {
-                        this.dgvregistros.Rows[r].DefaultCellStyle.BackColor = lblregseleccionado.BackColor;
-                        this.dgvregistros.Rows[r].DefaultCellStyle.ForeColor = lblregseleccionado.ForeColor;
-                    }
-                }
-                else
-                {
-                    for (int c = 0; c < this.dgvregistros.ColumnCount; c++)
-                    {
-                        this.dgvregistros.Rows[r].DefaultCellStyle.BackColor = Color.White;
-                        this.dgvregistros.Rows[r].DefaultCellStyle.ForeColor = Color.Black;
-
-
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sets every row's SEL cell, then Refresh repaints the grid so the Paint handler recolors
-        /// the rows.
-        /// </summary>
-        private void u_MarcarTodos()
+                DataGridViewRow fila = this.dgvregistros.Rows[r];
+                bool IsMarcado = Rutinas.u_ValorLogico(fila.Cells["selecciona"].Value);
+                fila.DefaultCellStyle.BackColor = IsMarcado ? lblregseleccionado.BackColor : Color.White;
+                fila.DefaultCellStyle.ForeColor = IsMarcado ? lblregseleccionado.ForeColor : Color.Black;
+            }
+        }
+        /// <summary>
+        /// Sets every row's SEL cell to IsMarcado (true ticks all rows, false clears them), then
+        /// Refresh repaints the grid so the Paint handler recolors the rows.
+        /// </summary>
+        private void u_MarcarRegistros(bool IsMarcado)
         {
             for (int r = 0; r < dgvregistros.Rows.Count; r++)
-                dgvregistros.Rows[r].Cells["selecciona"].Value = true;
-            this.dgvregistros.Refresh();
-        }
-        /// <summary>
-        /// Clears every row's SEL cell and repaints, the reverse of u_MarcarTodos.
-        /// </summary>
-        private void u_DesMarcarTodos()
-        {
-            for (int r = 0; r < dgvregistros.Rows.Count; r++)
-                dgvregistros.Rows[r].Cells["selecciona"].Value = false;
+                dgvregistros.Rows[r].Cells["selecciona"].Value = IsMarcado;
             this.dgvregistros.Refresh();
         }
 
@@ -472,12 +447,12 @@
         /// </summary>
         private void rbmarcartodos_Click(object sender, EventArgs e)
         {
-            u_MarcarTodos();
+            u_MarcarRegistros(true);
         }
 
         private void rbdesmarcartodos_Click(object sender, EventArgs e)
         {
-            u_DesMarcarTodos();
+            u_MarcarRegistros(false);
         }
     }
 }
